Moving or renumbering declarations changes their numbers, but the submission editor model does not refresh the short name of the selected declaration, so anything bound to it keeps the old number until the selection or the entries change. Removing a declaration likewise reaches listeners without the model bringing its entry total up to date. Both values should be current by the time listeners hear that the declaration list changed. The upkeep of these values after entry updates and deletions is also repeated in several handlers; it should live in one place, with entry handling otherwise unchanged.

The model keeps several values computed from the submission and stores them: `EntryCount`, `SelectedDeclarationShortName` and `SelectedDeclarationName`. Because they are stored, each is only as fresh as the last piece of code that remembered to recompute it. The question for every path that alters declarations or entries is therefore whether it refreshes what it has made stale.

The entry paths do. `EntryUpdated`, `EntryUpdated2` and `EntryDeleted` each end with the same sequence: recompute the count, recompute both names, then raise `SelectedDeclaration` by hand. The declaration paths do not. The handlers attached to `RenumberDeclarationsCommand`, `MoveDeclarationUpCommand` and `MoveDeclarationDownCommand` do one thing only, which is to raise `DeclarationListChanged` if anyone listens. None of them touches the short name, although the number in that name is precisely what these commands alter.

Take a selected declaration numbered 2 that the user moves up so that it becomes number 1. Under the present lines the handler raises `DeclarationListChanged`, and `SelectedDeclarationShortName` still reads "Declaration 2". The editor answers that event by refreshing its declaration list, so the list can show the new number while the stored name still shows the old one. With the new handler the name is recomputed first and reads "Declaration 1" before the event goes out.

The view cannot repair this from outside. `RenumberDeclarationsCommand` and both move commands are constructed with the submission and, for moves, a direction; they are not handed the model, so they have no direct way to tell it that a name is out of date. The callback is the point where the model learns of the change, and that makes it the right place for the refresh.

Removal has a related gap. At the end of the removal handler, once the new selection is settled, the code goes straight to telling listeners. Suppose three declarations hold 4, 2 and 3 entries and the count stands at 9. If the one with 2 entries goes, nothing at that point moves `EntryCount` to 7. The remove command may refresh the count itself, which still has to be checked, but the model should not depend on that. Recomputing there is harmless if it has already happened: the same number is assigned again, at the cost of one extra notification.

For the three renumbering callbacks I want one named method, `DeclarationsRenumbered`, in place of three identical lambdas. Adding the missing line to each lambda would fix the symptom, but it would also leave three copies that can drift apart again, and a missed copy is the sort of gap I am closing. The callbacks already have the same signature, so a method taking a `PR3Submission` attaches to all of them in the same way.

That method recomputes only the short name. The long name is built from the article and carries no number, so a move or a renumbering cannot change it. I also leave out the manual `SelectedDeclaration` notification. It exists so that bound views reload replaced or removed entries, and no entries change here; raising it would probably make the entry view rebuild for nothing and might disturb what the user has selected in it.

Order matters. A listener to `DeclarationListChanged` may read the model while it handles the event, so the short name has to be right before the event is raised, and the count has to be right before the same event in the removal case. In both places the refresh comes first and the null check on the event stays as it is.

The entry handlers then get a shared `RefreshAfterEntriesChanged`. It performs the steps in the order they have today: count, short name, long name, then `SelectedDeclaration`. Bindings and other subscribers see the same notifications in the same sequence, and `EntryDeleted` still calls it only inside its check for a loaded submission, so with no submission nothing is raised, just as now.

`EntryUpdated2` can shrink much further. Its own summary says it does the same replacement as `EntryUpdated` plus the editing-complete flag, and its body is a second copy of the merge. I keep its null check and the flag assignment and then hand the array to `EntryUpdated`. The flag is still set before the merge, so it updates even when none of the incoming entries belong to this submission. The null check has to stay ahead of the flag as well, or an update arriving with no submission loaded would start setting it.

I looked at whether dropping that copy loses any behaviour. Given entries A, B and C and an incoming B, the copied loop reads index 1, removes B and inserts a deep copy at 1, which is the replacement the summary describes for both handlers. The copy also has an early `return` for an entry with no incoming match, but the old entries are filtered by the identifiers of that very array, so `FirstOrDefault` always finds a match and the branch is not reached in practice.

One alternative is to make the short name a computed property. That would remove the stored value, but bindings would still need a notification at the right moment, so the callbacks would need the same attention. It would also change how a public property behaves for everyone who reads it. Another is to have the editor window refresh the name when it handles `DeclarationListChanged`; the setter is private, and any other consumer of the model would then have to do the same work.

With nothing selected, a renumbering should be uneventful. The entry handlers already call `GetSelectedDeclarationShortName` without checking the selection first, so it is expected to cope with an empty one, and the new handler relies on that in the same way. A renumbering that leaves the selected number unchanged just assigns the same text again and raises one extra notification.

Tests should pin the callbacks first: select a declaration, move it up, then down, then renumber, and read the short name inside a `DeclarationListChanged` listener so that both the value and the order are checked. Those cases should also assert that `SelectedDeclaration` is not announced. A removal case should read `EntryCount` from the same listener. For entries, sending one update through each of the two update events should give the same entry order and the same count, with `IsEntryEditingComplete` following only the second, and a deletion should still announce `SelectedDeclaration` last.

@@ -130,20 +130,14 @@
                 declaration.Entries.Insert(index, updatedEntryCopy);
             }
 
-            // The count and declaration names are recomputed after all replacements, because
-            // entries can change the totals and the selected declaration's content.
-            EntryCount = CheckEntryCount();
-            SelectedDeclarationShortName = GetSelectedDeclarationShortName();
-            SelectedDeclarationName = GetSelectedDeclarationName();
-
-            // Raises SelectedDeclaration even though the reference is unchanged, so views bound to
-            // it reload its replaced entries.
-            OnPropertyChanged("SelectedDeclaration");        
-        }
-
-        /// <summary>
-        /// Same replacement as EntryUpdated, and it also copies the incoming editing-complete flag
-        /// into IsEntryEditingComplete before merging.
+            // Runs once after all replacements, because entries can change the totals and the
+            // selected declaration's content.
+            RefreshAfterEntriesChanged();
+        }
+
+        /// <summary>
+        /// Same replacement as EntryUpdated, which does the merging, and it also copies the
+        /// incoming editing-complete flag into IsEntryEditingComplete before merging.
         /// </summary>
         private void EntryUpdated2(string openerName, bool isEditingComplete, PR3Entry[] entries)
         {
@@ -156,34 +150,7 @@
             // belongs to this submission.
             IsEntryEditingComplete = isEditingComplete;
 
-            var internalIds = entries.Select(ent => ent.InternalID);
-            var oldEntries = Submission.Declarations.SelectMany(d => d.Entries).Where(e => internalIds.Contains(e.InternalID)).ToList();
-            foreach (PR3Entry oldEntry in oldEntries)
-            {
-                PR3Entry updatedEntry = entries.Where(ent => ent.InternalID == oldEntry.InternalID).FirstOrDefault();
-                PR3Declaration declaration = Submission.Declarations.Where(d => d.Entries.Contains(oldEntry)).First();
-                int index = declaration.Entries.IndexOf(oldEntry);
-                declaration.Entries.Remove(oldEntry);
-                if (updatedEntry == null)
-                {
-                    return;
-                }
-
-                PR3Entry updatedEntryCopy = DataObjectInitializer.DeepCopyEntry(updatedEntry);
-                if (updatedEntryCopy == null)
-                {
-                    declaration.Entries.Insert(index, oldEntry);
-                    continue;
-                }
-
-                declaration.Entries.Insert(index, updatedEntryCopy);
-            }
-
-            EntryCount = CheckEntryCount();
-            SelectedDeclarationShortName = GetSelectedDeclarationShortName();
-            SelectedDeclarationName = GetSelectedDeclarationName();
-
-            OnPropertyChanged("SelectedDeclaration");        
+            EntryUpdated(entries);
         }
 
         /// <summary>
@@ -284,14 +251,25 @@
                     }
                 }
 
-                // Derived values are refreshed after removal, and SelectedDeclaration is raised so
-                // a view of the selected declaration drops the removed entries.
-                EntryCount = CheckEntryCount();
-                SelectedDeclarationShortName = GetSelectedDeclarationShortName();
-                SelectedDeclarationName = GetSelectedDeclarationName();
-
-                OnPropertyChanged("SelectedDeclaration");        
-            }
+                // Runs once after all removals, so a view of the selected declaration drops the
+                // removed entries.
+                RefreshAfterEntriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the values derived from the entries after entries were replaced or removed,
+        /// and makes views of the selected declaration reload.
+        /// </summary>
+        private void RefreshAfterEntriesChanged()
+        {
+            EntryCount = CheckEntryCount();
+            SelectedDeclarationShortName = GetSelectedDeclarationShortName();
+            SelectedDeclarationName = GetSelectedDeclarationName();
+
+            // Raises SelectedDeclaration even though the reference is unchanged, so views bound to
+            // it reload its entries.
+            OnPropertyChanged("SelectedDeclaration");
         }
         #endregion
 
@@ -796,7 +774,10 @@
                     }
                 }
 
-                // Listeners are told after the new selection is in place.
+                // The entries of the removed declaration no longer count towards the total.
+                EntryCount = CheckEntryCount();
+
+                // Listeners are told after the new selection and the entry count are in place.
                 if (DeclarationListChanged != null)
                 {
                     DeclarationListChanged();
@@ -813,19 +794,30 @@
         public RenumberDeclarationsCommand RenumberDeclarationsCommand { get; set; }
 
         /// <summary>
-        /// Like the other command initializers, binds to the current submission and forwards the
-        /// renumbered callback as DeclarationListChanged.
+        /// Like the other command initializers, binds to the current submission. The renumbered
+        /// callback is handled by DeclarationsRenumbered.
         /// </summary>
         private void InitializeRenumberDeclarationCommand()
         {
             RenumberDeclarationsCommand = new RenumberDeclarationsCommand(_submission);
-            RenumberDeclarationsCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(sub =>
-            {
-                if (DeclarationListChanged != null)
-                {
-                    DeclarationListChanged();
-                }
-            });
+            RenumberDeclarationsCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(DeclarationsRenumbered);
+        }
+
+        /// <summary>
+        /// Shared by the renumber, move up and move down commands, all of which can change the
+        /// number of the selected declaration.
+        /// </summary>
+        private void DeclarationsRenumbered(PR3Submission submission)
+        {
+            // The short name contains the number, as in "Declaration 2", so it is recomputed
+            // before listeners are told. The long name is built from the article and carries no
+            // number, so it stays valid.
+            SelectedDeclarationShortName = GetSelectedDeclarationShortName();
+
+            if (DeclarationListChanged != null)
+            {
+                DeclarationListChanged();
+            }
         }
         #endregion
 
@@ -843,13 +835,7 @@
         private void InitializeMoveDeclarationUpCommand()
         {
             MoveDeclarationUpCommand = new MoveDeclarationCommand(_submission, MoveDeclarationCommand.MoveDirection.Up);
-            MoveDeclarationUpCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(sub =>
-            {
-                if (DeclarationListChanged != null)
-                {
-                    DeclarationListChanged();
-                }
-            });
+            MoveDeclarationUpCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(DeclarationsRenumbered);
         }
         #endregion
 
@@ -863,13 +849,7 @@
         private void InitializeMoveDeclarationDownCommand()
         {
             MoveDeclarationDownCommand = new MoveDeclarationCommand(_submission, MoveDeclarationCommand.MoveDirection.Down);
-            MoveDeclarationDownCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(sub =>
-            {
-                if (DeclarationListChanged != null)
-                {
-                    DeclarationListChanged();
-                }
-            });
+            MoveDeclarationDownCommand.OnDeclarationsRenumbered += new Action<PR3Submission>(DeclarationsRenumbered);
         }
         #endregion
 
